The methods in Recommend that build, re-read, save and recalculate belt candidates are hard to follow. Loop limits are copied into helper variables or a scratch array, counters and working variables are declared far from their use, loop items are copied into second variables, and the same entry is fetched repeatedly by index inside one condition. A reader has to track all of this before seeing what each loop does. Make these loops state their range and current item directly. Candidates, their order, the selected entry, recalculated teeth and length, and error handling must stay as they are.

The work these loops do is simple, but their bookkeeping hides it. MakeRecommend declares ct, i and iCount at the top, works out iCount from the SpecID filter, allocates ct from it, and then uses ct only to hold a profile count that goes straight into loopTo. CheckRead follows the same pattern with i, j, loopTo, loopTo1 and several result variables declared before the try block.

The clearest example is the profile loop. With SpecID 0 and 6 belts, iCount is 6 and ct gets 7 slots. If the first belt has 3 profiles, k becomes 1, ct[0] becomes 3, loopTo becomes 3, and i runs over 1, 2 and 3. In the new form, profileCount is 3 and i runs over the same three values. In the lines that set up this loop, the array, the counter k and iCount only carry that one number from one statement to the next.

I keep the profile count in a local variable instead of calling GetProfileCount in the loop condition. The present code reads the count once per belt, before the first profile is calculated, and I want to keep that timing. The loop also has to start at 1 and include the count itself, because profiles are numbered from 1. This is the one loop here where the less-than-or-equal comparison is right, so it keeps that comparison and a short comment that explains it.

Dropping ct does remove one odd failure. When SpecID is not 0, iCount stays at 1 and ct has 2 slots, so a third belt matching that SpecID would make ct[k - 1] throw an IndexOutOfRangeException. In the new form such a belt is simply processed like the others. SpecID values are probably unique, since the branch for a single profile looks up one belt by SpecID, so I do not expect this case in practice. It is still the one input for which the result differs.

Belt is declared before the branch on Inputc.ProfileID, and the foreach then copies currentBelt into it. The foreach can name its own variable Belt, so the loop body keeps using the same name. The else branch then needs its own declaration, because no outer variable is left. C# accepts this because the two scopes are siblings and neither encloses the other.

BeltPowerTemp is different, and I leave it declared outside the loop with its single default value. Moving it inside the loop would look tidier, but it would reset the value for every profile. If some belt matched none of the calculators, the present code would carry on with the value from the previous profile, and a reset would change that. This work is about clarity, so I only join the declaration to its initial value.

In CheckRead, the condition that matches entries calls GetRecommend four times, and the layout copy below it fetches the same entries again by i and j. I name the two entries once, as ReadItem in the outer loop and CalcItem in the inner one. The condition then compares SpecId and ProfileID of two named things, which is what it means. The copy loop reads from one and writes to the other.

Holding CalcItem in a local variable raises the question of whether the coordinate writes still reach the stored candidate. They do, because CalcItem.LayoutList refers to the same List<Layout> object as the entry in the list, whether BeltRecommend is a value type or a reference type. CalcTeeth and BeltLength need more care, since on a value type they would change only the local copy. The present code writes the entry back at index j, and I keep that write.

This also makes BeltRecommendRepair and Layouts unnecessary. They read the same entry at index j again, after its layouts have been updated, and CalcItem already gives access to those layouts. The bare block around the recalculation can go too, as it only groups statements. CalcTeeth and BeltLength move next to the call that fills them through ref parameters. They start at 0 on every match, and both are read only after SetRecomenndBeltTeethLength has assigned them.

Take a read set with the entries (SpecId 2, ProfileID 1) and (SpecId 3, ProfileID 2), whose own SpecID is 3 and ProfileID is 2, and suppose the rebuilt list holds (1, 1), (2, 1) and (3, 2). The present code matches the first read entry at j = 1 and the second at j = 2, updates both, and sets RecommendID to 2 on the second match. The new loops visit the same pairs in the same order and also finish with RecommendID 2. If no matching entry is the selected one, fFind stays false, NoAvailableBeltException is thrown inside the try block as before, and the caller gets its usual failure path.

The conditions in CheckRead use the single & operator. Both sides are plain comparisons of IDs, so && gives the same truth value, and the comment that justifies & is no longer needed. fFind holds only 0 or 1, so a bool says the same thing directly, and the check after the loops becomes a plain negation.

The zero-based loops now compare with < against the count, in place of <= against the count minus 1. For a LayoutList of 3 entries, both forms visit 0, 1 and 2, and for an empty list both run zero times. CheckRead now evaluates GetCount on each pass, but its loops replace entries in place and never add or remove any, so the limit cannot move. SaveLayout and SetRecomenndBeltTeethLength only write into existing positions, so the same argument holds for them. The shift to slot i + 1 in LayoutList2 has to stay.

chkRecommendBelt has the small version of the same habit: Recommend1 is declared outside the loop and filled from item on each pass. Naming the foreach variable Recommend1 is enough, because the loop assigns that entry to Adjust.BeltRecommend and reads its layouts and never assigns to the variable itself. The main form passes a deep copy of its candidates to this method and then stores recalculated widths by index, so the order of the pass matters, and it stays the order of myList.

No signature changes, so the main form can keep calling CheckRead with both ref arguments and reading RecommendID afterwards. A test should pin down the candidate order for SpecID 0 and for a single SpecID, with ProfileID 0 in both cases. For CheckRead it should check the copied coordinates, the recalculated CalcTeeth and BeltLength, the selected index, and the -1 result when the selected pair is missing from the rebuilt list. A read set with a single entry and one with an empty LayoutList would cover the ends of the new loop ranges.

@@ -140,7 +140,7 @@
 		public virtual void SaveLayout()
 		{
 			BeltRecommend P = this._BeltRecommendList[this.RecommendID];
-			for (var i = 0; i <= P.LayoutList.Count-1; i++) {
+			for (int i = 0; i < P.LayoutList.Count; i++) {
 				Layout L = Main.Adjust.LayoutList[i];
 				Layout B = P.LayoutList[i];
 				B.Xcoord = L.Xcoord;
@@ -213,51 +213,23 @@
 			Main.Inputc = DeepCopyHelper.DeepCopy(Input);
 			Input.CalcData(Input, ref Main.Inputc);
 			
-			int[] ct;
-			int i;
-			int iCount;
-			BeltRecommend BeltPowerTemp;
+			BeltRecommend BeltPowerTemp = default(BeltRecommend);
 			bool bFlag;
-			
-			iCount = 1;
-			
-			// iCount sizes the ct array below: 1 for a single spec, or the number of belts when
-			// SpecID 0 asks for all of them; e.g. with 6 belts, ct gets 7 slots.
-			if (Main.Inputc.SpecID == 0) {
-				//すべてのベルトとプロフィール
-				iCount = Main.BeltList.GetCount();
-
-			}
-			BeltPowerTemp = default(BeltRecommend);
 			
 			//リストをクリアする
 			if (this.GetCount() > 0) {
 				this.Clear();
 			}
 			
-			int k = 0;
-			TimingBelt Belt = default;
-			
 			if (Main.Inputc.ProfileID == 0) {
 				
-				ct = new int[iCount + 1];
-				
-				foreach (TimingBelt currentBelt in Main.BeltList.GetBelt()) {
-					Belt = currentBelt;
+				foreach (TimingBelt Belt in Main.BeltList.GetBelt()) {
 					if (Main.Inputc.SpecID == 0 || Main.Inputc.SpecID == Belt.SpecID) {
-						// k counts the belts that passed the filter, and ct[k - 1] keeps that
-						// belt's profile count as the loop bound; profiles are numbered from 1, so
-						// i runs from 1 to ct[k - 1].
-						k++;
-						
-						//歯形プロフィールの数
-						
-						ct[k - 1] = Belt.GetProfileCount();
-						
 						//すべて歯形を対象にする
-						
-						var loopTo = ct[k-1];
-						for(i = 1; i <= loopTo; i++) { 
+						// Profiles are numbered from 1, so i runs from 1 up to and including the
+						// belt's profile count.
+						int profileCount = Belt.GetProfileCount();
+						for (int i = 1; i <= profileCount; i++) {
 							// Picks the calculator on Main whose SpecID equals the belt's. Each
 							// call starts with bFlag false, and the result is tagged with the
 							// service factor ExceptSF, except in the GigaTorqueGX branch, which
@@ -361,7 +333,7 @@
 				// service factor, the calculator's Over and RecommendMaxWidth are copied into the
 				// entry, and the entry is stored without the width and name checks of the loop
 				// above.
-				Belt = (TimingBelt)Main.BeltList.GetBelt(Input.SpecID);
+				TimingBelt Belt = (TimingBelt)Main.BeltList.GetBelt(Input.SpecID);
 				
 				if (Belt.SpecID == Main.SuperTrque.SpecID) {
 					bFlag = false;
@@ -482,71 +454,54 @@
 		{
 			int result;
 			
-			int i;
-			int j;
-			
-			int fFind;
-			
-			double CalcTeeth = 0;
-			double BeltLength = 0;
-
-			BeltRecommend BeltRecommendRepair;
-			List<Layout> Layouts;
+			bool fFind = false;
 			
 			try {
 				
-				fFind = 0;
 				Recommend.MakeRecommend(Input);
 				
-				int loopTo = RecommendRead.GetCount()-1;
-				for (i = 0; i <= loopTo; i++) {
-					int loopTo1 = Recommend.GetCount()-1;
-					for (j = 0; j <= loopTo1; j++) {
-						// The single & evaluates both comparisons; because both sides are plain
-						// equality tests, the result is the same as with &&.
-						if (Recommend.GetRecommend(j).SpecId == RecommendRead.GetRecommend(i).SpecId & Recommend.GetRecommend(j).ProfileID == RecommendRead.GetRecommend(i).ProfileID) {
+				for (int i = 0; i < RecommendRead.GetCount(); i++) {
+					BeltRecommend ReadItem = RecommendRead.GetRecommend(i);
+					for (int j = 0; j < Recommend.GetCount(); j++) {
+						BeltRecommend CalcItem = Recommend.GetRecommend(j);
+						if (CalcItem.SpecId == ReadItem.SpecId && CalcItem.ProfileID == ReadItem.ProfileID) {
 							//軸情報を修正する
-							for (int Idx1 = 0; Idx1 <= RecommendRead.GetRecommend(i).LayoutList.Count-1; Idx1++)
+							for (int k = 0; k < ReadItem.LayoutList.Count; k++)
 							{
 								// Coordinates are copied index by index, so the rebuilt entry must
 								// have at least as many layouts as the read one; only X and Y are
 								// taken, and every other layout value stays as MakeRecommend
 								// calculated it.
-								Layout LayoutRead = RecommendRead.GetRecommend(i).LayoutList[Idx1];
-								Layout LayoutCalc = Recommend.GetRecommend(j).LayoutList[Idx1];
+								Layout LayoutRead = ReadItem.LayoutList[k];
+								Layout LayoutCalc = CalcItem.LayoutList[k];
 								LayoutCalc.Xcoord = LayoutRead.Xcoord;
 								LayoutCalc.Ycoord = LayoutRead.Ycoord;
-								// Whether or not GetRecommend returns a copy of the entry,
-								// LayoutList refers to the same List<Layout> object, so this
-								// assignment changes the stored layouts.
-								Recommend.GetRecommend(j).LayoutList[Idx1] = LayoutCalc;
+								// Whether or not CalcItem is a copy of the stored entry, LayoutList
+								// refers to the same List<Layout> object, so this assignment
+								// changes the stored layouts.
+								CalcItem.LayoutList[k] = LayoutCalc;
 							}
 							
 							//ベルト長さ、ベルト歯数を再計算する
-							{
-								// The entry is read straight from the other instance's private
-								// list, which C# allows inside the class, then updated with the
-								// recalculated values and written back at index j; the locals
-								// CalcTeeth and BeltLength are overwritten on every match.
-								BeltRecommendRepair = Recommend._BeltRecommendList[j];
-								Layouts = BeltRecommendRepair.LayoutList;
-								this.SetRecomenndBeltTeethLength(Input.TypeID, BeltRecommendRepair.SpecId, BeltRecommendRepair.ProfileID, Layouts, ref CalcTeeth, ref BeltLength);
-								
-								//許容歯数を超え場合は、再計算値にベルト歯数をセットすること。
-								BeltRecommendRepair.CalcTeeth = CalcTeeth;
-								
-								BeltRecommendRepair.BeltLength = BeltLength;
-								Recommend._BeltRecommendList[j] = BeltRecommendRepair;
-							}
+							double CalcTeeth = 0;
+							double BeltLength = 0;
+							this.SetRecomenndBeltTeethLength(Input.TypeID, CalcItem.SpecId, CalcItem.ProfileID, CalcItem.LayoutList, ref CalcTeeth, ref BeltLength);
+							
+							//許容歯数を超え場合は、再計算値にベルト歯数をセットすること。
+							CalcItem.CalcTeeth = CalcTeeth;
+							CalcItem.BeltLength = BeltLength;
+							// CalcItem may be a copy, so it is written back at index j through the
+							// other instance's private list, which C# allows inside the class.
+							Recommend._BeltRecommendList[j] = CalcItem;
 							
 							//得られた結果を保持する
-							if (RecommendRead.GetRecommend(i).SpecId == RecommendRead.SpecID & RecommendRead.GetRecommend(i).ProfileID == RecommendRead.ProfileID) {
+							if (ReadItem.SpecId == RecommendRead.SpecID && ReadItem.ProfileID == RecommendRead.ProfileID) {
 								// Only the read entry whose IDs equal RecommendRead's own SpecID
 								// and ProfileID sets the selection; other matches still get their
 								// layouts copied and recalculated.
 								Recommend.RecommendID = j;
 								
-								fFind = 1;
+								fFind = true;
 							}
 							// Stops at the first rebuilt entry with matching IDs, so later entries
 							// with the same IDs keep their calculated values.
@@ -556,7 +511,7 @@
 				}
 				
 				// Idxの位置が不正
-				if (fFind == 0) {
+				if (!fFind) {
 					// ベルト候補がない場合は適切な詳細計算選択が出来ない場合のエラーメッセージに変更(2015/10/30)
 					throw new ClassLibrary.NoAvailableBeltException();
 				}
@@ -588,9 +543,7 @@
 			
 			// リストの繰り返し
 			// 抽出したベルトを再計算して新たなベルト候補を作成
-			BeltRecommend Recommend1;
-			foreach (BeltRecommend item in myList) {
-				Recommend1 = item;
+			foreach (BeltRecommend Recommend1 in myList) {
 				Adjust.BeltRecommend = Recommend1;
 				// Clearing first keeps the previous entry's layouts out of Adjust.LayoutList; the
 				// layouts are then added one by one into Adjust's existing list object.
@@ -622,8 +575,7 @@
 			// CalcBelt takes a 1-based array: slot 0 stays empty and the layouts fill slots 1 to
 			// Count, so at most 22 layouts fit; e.g. 3 layouts land in slots 1, 2 and 3.
 			Layout[] LayoutList2 = new Layout[23];
-			int loopTo = LayoutList.Count-1;
-			for (int i = 0; i <= loopTo; i++)
+			for (int i = 0; i < LayoutList.Count; i++)
 			{
 				LayoutList2[i + 1] = LayoutList[i];
 			}
